A report page can only be built for two of the orientations a print ticket can carry. If a page is requested in reverse landscape or reverse portrait, the result has no rows, no cells and a zero size, and nothing signals that anything went wrong. Both are ordinary settings, and the sheet is laid out just as in the normal orientation, only turned around when printed. Reverse landscape should give the same page as landscape, and reverse portrait the same as portrait. Landscape, portrait and unknown orientations must keep giving what they give today.

The constructor takes a PageOrientation and makes two decisions from it: how many rows the grid gets and what size the panel is arranged at. Each decision is a switch on the raw parameter. The row count starts at 0 and, as its comment says, stays there for anything other than Landscape or Portrait. The size switch ends in a default branch that hands out 0 by 0. So the class knows two orientations and treats every other value as though no page were wanted.

That is too coarse for the enum it accepts. System.Printing defines five members: Unknown, Landscape, Portrait, ReverseLandscape and ReversePortrait. Only Unknown really means that nothing sensible can be laid out. The two reverse members are concrete settings that a print ticket can carry, and the present lines put them in the same bucket as Unknown. The failure is quiet too: the constructor finishes normally and passes a zero rectangle to Arrange, so whoever asked for the page holds an object that looks valid and is empty.

What a reverse orientation means decides the fix. ReverseLandscape differs from Landscape, and ReversePortrait from Portrait, by a half turn of the content on the sheet. Width and height are not exchanged by that turn, so the same number of rows fits and the arranged size is identical. The turning is the job of the print ticket and the driver. If I rotated the panel here as well, the content would probably be turned twice, so I add no transform and treat the reversal as irrelevant to layout.

The most direct way would be to stack a second case label beside each existing one in both switches. It would work, but the pairing would then be written twice, and the two switches have to agree. If one were missed, a page could have rows and no size, or a size and no rows, which is harder to notice than an entirely empty page. I prefer to state the pairing once, in a small private static method, GetLayoutOrientation, and let both switches read its result from one local. Their case labels can then stay exactly as they are.

I also considered falling back to Portrait in the default branches. That would cover the reverse members without naming them, but ReverseLandscape would come out with portrait proportions, and Unknown would start producing a page where today it produces none. That is a change in behaviour with no need behind it. GetLayoutOrientation therefore translates only the two reverse values and returns anything else as it came in, so Unknown still reaches the zero row count and the zero size.

Take ReverseLandscape as an example. Under the present lines bCntRows remains 0, so with 26 columns and no rows there are no cells, and objSize is 0 by 0. Under the new lines the local becomes Landscape, bCntRows becomes 30, the grid holds 30 times 26, that is 780 blank TextBlocks, and the panel is arranged at the landscape size. ReversePortrait likewise goes from 0 rows to 48, which makes 1248 cells, and takes the portrait size in place of the empty one. Landscape and Portrait pass through the mapping untouched, so they take the same branches as before.

For callers the signature does not move: there is still one constructor with one PageOrientation argument. The report data and report event code both collect these pages in a List of reportPageTmpl, and that needs no adjustment. The only difference they can notice is that a reverse orientation now yields a filled page. What still has to be checked is whether any code that writes into the cells compares the orientation with Landscape on its own to work out how many rows it has. Such a comparison would take reverse landscape for portrait and count on 48 rows where there are 30.

Several comments become false or incomplete with this and have to follow. The header says that any other orientation produces nothing, which will hold only for an unknown one. The remark above bCntRows and the one in the default branch make the same claim and need the same correction. The row constants should say that the reverse orientations share them, and the constructor deserves a short description of what it accepts, because the parameter type alone does not reveal that one member leads to an empty page.

A test should build a page for each of the five members on an STA thread, since these are WPF elements. It should pin that ReverseLandscape matches Landscape in row count, cell count and arranged size, and that ReversePortrait matches Portrait in the same three respects. Comparing the pairs with each other is better than repeating the numbers, because the equality is the actual rule. One absolute check, 30 rows for landscape and 48 for portrait, keeps both halves of a pair from drifting together.

Unknown needs its own case, with no rows, no cells and a zero size, so that nobody later widens the mapping into a general fallback by accident. I leave open whether an unknown orientation ought to be rejected loudly. That would alter what callers get today, and it is a separate question from giving two well-defined orientations the page they describe.

@@ -1,7 +1,9 @@
 /*
  * Builds an empty report page: a grid of 26 auto-sized columns, with 30 rows in landscape or 48 in
  * portrait, and one blank TextBlock in every cell. The panel is then arranged at a fixed page size
- * for the chosen orientation. Any other orientation produces no rows, no cells and a zero size.
+ * for the chosen orientation. The two reverse orientations get the same page as their normal
+ * counterparts, because the reversal only turns the printed sheet by 180 degrees and leaves the
+ * layout alone. An unknown orientation produces no rows, no cells and a zero size.
  */
 using System.Printing;
 using System.Windows;
@@ -17,11 +19,22 @@
         /// </summary>
         private const byte bCNT_COLUMNS = 26;
         /// <summary>
-        /// Landscape has fewer rows than portrait because its page is shorter.
+        /// Landscape has fewer rows than portrait because its page is shorter. Reverse landscape
+        /// uses the same count.
         /// </summary>
         private const byte bCNT_ROWS_LANDSCAPE = 30;
+        /// <summary>
+        /// Reverse portrait uses the same count as portrait.
+        /// </summary>
         private const byte bCNT_ROWS_PORTRAIT = 48;
 
+        /// <summary>
+        /// Builds the empty page for the given orientation.
+        /// </summary>
+        /// <param name="objPageOrientation">
+        /// Landscape or portrait, each in its normal or reverse form. An unknown orientation
+        /// leaves the page without rows and without a size.
+        /// </param>
         public reportPageTmpl
           (PageOrientation objPageOrientation)
         {
@@ -33,11 +46,15 @@
                   new ColumnDefinition
                   { Width = GridLength.Auto });
 
-            // Stays 0 for any orientation other than Landscape or Portrait, which skips both row
-            // loops below.
+            // Both switches below work on this value, so the row count and the page size always
+            // belong to the same layout.
+            PageOrientation objLayoutOrientation =
+              GetLayoutOrientation(objPageOrientation);
+
+            // Stays 0 for an unknown orientation, which skips both row loops below.
             byte bCntRows = 0;
 
-            switch(objPageOrientation)
+            switch(objLayoutOrientation)
             {
                 case PageOrientation.Landscape:
                     bCntRows = bCNT_ROWS_LANDSCAPE;
@@ -68,7 +85,7 @@
 
             Size objSize;
 
-            switch(objPageOrientation)
+            switch(objLayoutOrientation)
             {
                 case PageOrientation.Landscape:
                     // The landscape size is the portrait size with width and height swapped.
@@ -80,7 +97,7 @@
                       1122.51968503937);
                     break;
                 default:
-                    // Any other orientation gets a 0 by 0 size.
+                    // An unknown orientation gets a 0 by 0 size.
                     objSize = new Size(0, 0);
                     break;
             }
@@ -89,5 +106,24 @@
             // constructor.
             this.Arrange(new Rect(objSize));
         }
+
+        /// <summary>
+        /// Maps a reverse orientation to the normal one whose rows and page size it shares.
+        /// The 180 degree turn itself is left to the print ticket.
+        /// </summary>
+        private static PageOrientation GetLayoutOrientation
+          (PageOrientation objPageOrientation)
+        {
+            switch(objPageOrientation)
+            {
+                case PageOrientation.ReverseLandscape:
+                    return PageOrientation.Landscape;
+                case PageOrientation.ReversePortrait:
+                    return PageOrientation.Portrait;
+                default:
+                    // Landscape, Portrait and Unknown already describe their own layout.
+                    return objPageOrientation;
+            }
+        }
     }
 }
